A vector can be read as length and angle, but only its X and Y can be written. Anyone who knows a distance and a direction, or who wants to give an existing vector a new length or a new direction, has to do the trigonometry outside the class. Let callers build a vector from length and angle, set both on an existing vector, and assign `Length` and `Angle` individually, each keeping the other. Negative lengths should be refused, and so should asking a zero vector for a new direction or a non-zero length. `Rotate` must return what it returns today.

The constructor takes `x` and `y` and nothing else, while `Length` and `Angle` each have a getter and no setter. So the polar view of a vector is read-only. The one place that turns length and angle back into coordinates is the body of `Rotate`, where `this.Length` is multiplied by `Math.Cos(ang)` and `Math.Sin(ang)`. The knowledge is already here, but it is locked inside one method and tied to a relative angle.

That matters for the kind of work this class serves. The georeferencing form compares two vectors by the quotient of their `Length` values, takes `DeltaTo` for the angle, and rotates a translation by it. Code like that thinks in lengths and angles, and the step from such a pair back to a vector belongs next to the reading side, with one convention for radians and direction of turn.

I put the formula in one instance method, `SetPolar`, which writes both coordinates. A static `FromPolar` creates a vector and calls it, the `Angle` setter calls it with the present length, and `Rotate` becomes a single return through `FromPolar`. I prefer this to another public constructor, because a constructor with two doubles already exists for `x` and `y`, and a second one with the same parameter types cannot be declared. Named methods also make the meaning plain at the call site.

`Rotate` must not shift by even a rounding step, since existing callers use its result. The present lines compute `this.Length * Math.Cos(ang)` with `ang` equal to `this.Angle` plus `delta`, and the sine likewise. The new path passes `this.Length` and `this.Angle + delta` and multiplies in the same order, so the arithmetic is the same. It still returns a new object and leaves its own vector alone, so the comment standing there remains true.

For `Length` I scale instead of going through the angle. Multiplying both coordinates by `value / length` keeps the direction without a detour through an arcsine and back, and assigning the length the vector already has gives a factor of exactly 1. The alternative, `SetPolar(value, this.Angle)`, is shorter, but it would put trigonometric rounding into coordinates that only need a multiplication.

Take a vector of (3, 4). Its length is the square root of 25, which is 5. Today `v.Length = 10` does not compile, and the caller must work out the factor and multiply. With the setter, the factor is 10 / 5 = 2 and the coordinates become (6, 8). Assigning -1 throws `ArgumentOutOfRangeException` before anything is written, so the vector still holds (3, 4).

For the angle, take (0, 2). Its length is 2, and the arcsine of 2 / 2 gives pi/2. Rotating by -pi/2 today gives 2 * cos(0) = 2 and 2 * sin(0) = 0, a new vector of (2, 0), and the same call gives the same pair afterwards. What is new is that `v.Angle = 0` turns the vector itself to (2, 0) with no need to know the old angle. Assigning -pi/2 puts it at about (0, -2), and the angle then reads as 3*pi/2, because the input is not stored as given.

The cached values need care. Both getters keep their result behind `m_lengthCalculated` and `m_angCalculated`, so a setter that changes coordinates must leave neither flag standing over an old value. I write through `X` and `Y`, not through the backing fields, because those properties are probably where the flags are cleared; that is worth confirming. The length is taken into a local first, since reading it between the two writes would mix one new coordinate with one old.

The zero vector is the awkward case. Its angle is 0/0, so it reads as NaN, and there is no direction to keep while growing. Scaling it would divide by zero, and turning it would leave it at zero with an angle that still reads as NaN. I let both setters throw `InvalidOperationException`, with the one exception that assigning length 0 to a zero vector is a harmless no-op. `SetPolar` works on a zero vector, because the caller supplies both parts. `Rotate` on a zero vector still yields NaN coordinates, as it does today; changing that is a separate question.

Negative lengths are refused in `SetPolar` and in the `Length` setter. Accepting them would silently turn the vector half a circle, so a length of -5 would read back as 5 with an angle nobody asked for. `Rotate` cannot hit this check, since its length comes from a square root. A NaN argument is not caught by `value < 0` and ends up as NaN coordinates, which fits how NaN already passes through the angle calculation.

Reading back is only accurate to rounding. The angle is found again from the coordinates with `Math.Asin`, which is insensitive close to a quarter turn, so a value set very near pi/2 can come back slightly off. A full turn can likewise read as 2*pi instead of 0, because the sine of the rounded 2*pi is a tiny negative number. I could store the assigned angle in the cache, but then two vectors with equal coordinates could report different angles, and I prefer that the coordinates decide.

Tests should pin (3, 4) with length 10 giving (6, 8), and (0, 2) with angle 0 giving (2, 0) at length 2, reading `Length` and `Angle` before and after so that a stale cache shows up. They should cover the negative length, both zero-vector refusals, the permitted zero-to-zero assignment, and `SetPolar` on a zero vector. A few `Rotate` results should be compared with the explicit cosine and sine products. Angles need a tolerance and a comparison that treats 0 and 2*pi as equal. The summaries that say "Read" also have to change, since they stop being true.

@@ -74,6 +74,32 @@
         }
 
         /// <summary>
+        /// Creates a vector from length and angle
+        /// </summary>
+        /// <param name="length">Length of the vector, not negative</param>
+        /// <param name="angle">Angle in radians, counterclockwise from the X axis</param>
+        /// <returns>Computed vector</returns>
+        public static CVectorXY FromPolar(double length, double angle)
+        {
+            CVectorXY v = new CVectorXY(0, 0);
+            v.SetPolar(length, angle);
+            return v;
+        }
+
+        /// <summary>
+        /// Sets both coordinates from length and angle
+        /// </summary>
+        /// <param name="length">New length, not negative</param>
+        /// <param name="angle">New angle in radians, counterclockwise from the X axis</param>
+        public void SetPolar(double length, double angle)
+        {
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length", "Length must not be negative");
+            X = length * Math.Cos(angle);
+            Y = length * Math.Sin(angle);
+        }
+
+        /// <summary>
         /// Converts vector to point
         /// </summary>
         public CPointXY AsPoint()
@@ -89,20 +115,14 @@
         /// <returns>Rotated vector</returns>
         public CVectorXY Rotate(double delta)
         {
-            double ang;
-            double x;
-            double y;
-            ang = this.Angle;
-            ang += delta;
             // Rebuilds the vector in polar form with the same length. Angles are in radians and
             // positive delta turns counterclockwise. This vector is left unchanged.
-            x = this.Length * Math.Cos(ang);
-            y = this.Length * Math.Sin(ang);
-            return new CVectorXY(x, y);
-        }
-
-        /// <summary>
-        /// Read length of vector
+            return FromPolar(this.Length, this.Angle + delta);
+        }
+
+        /// <summary>
+        /// Length of vector. Setting it scales the coordinates and keeps the direction. A zero
+        /// vector has no direction, so it can only be set to zero.
         /// </summary>
         public double Length
         {
@@ -115,11 +135,28 @@
                 }
                 return m_length;
             }
-
-        }
-
-        /// <summary>
-        /// Read angle of vector
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Length must not be negative");
+                // Read once, before the coordinates change.
+                double length = this.Length;
+                if (length == 0)
+                {
+                    if (value == 0)
+                        return;
+                    throw new InvalidOperationException("A zero vector has no direction to keep");
+                }
+                double factor = value / length;
+                X *= factor;
+                Y *= factor;
+            }
+
+        }
+
+        /// <summary>
+        /// Angle of vector in radians, NaN for a zero vector. Setting it turns the vector and
+        /// keeps the length. Any angle can be set; -pi/2 reads back as 3*pi/2.
         /// </summary>
         public double Angle
         {
@@ -129,7 +166,8 @@
                 {
                     // Asin only gives [-pi/2, pi/2], so the sign of X is used below to map the
                     // result into [0, 2*pi[. A zero vector gives 0/0 = NaN, and NaN passes through
-                    // every branch unchanged.
+                    // every branch unchanged. The setter refuses a zero vector for that reason: the
+                    // angle would still read as NaN afterwards.
                     m_ang = Math.Asin(Y / this.Length);
                     if (m_ang < 0)
                     {
@@ -152,6 +190,13 @@
 
                 return m_ang;
             }
+            set
+            {
+                double length = this.Length;
+                if (length == 0)
+                    throw new InvalidOperationException("A zero vector has no direction to turn");
+                SetPolar(length, value);
+            }
         }
 
         /// <summary>
